The movement trace test only feeds the Forklift temperatures of 0 and 100, so every reading lands on the pump or the tank. A trace that jumps to the nearer end of the pipe, instead of placing a reading along it, would pass unnoticed. Please have the test also cover days whose temperature peaks below 100, and check that the trace turns round at the matching point between pump and tank. It should also confirm that the trace really visits the pump. Everything checked today for the full swing must stay as strict.

The test writes a day of history in which the Forklift's temperature is i % 2 * 100, that is 0 and 100 in turn every ten minutes. It then asserts that each traced point is either within 0.1 of the pump or equal to the tank, and that at least one point equals the tank. Those two readings are the two ends of the path, so the test never looks at what happens in between. What the path does with a reading such as 50 is the interesting part of drawing a movement, and nothing here pins it down.

A concrete case shows the gap. Suppose the trace rounds every reading to the nearer end of the pipe. With the present data, a reading of 0 goes to the pump and one of 100 goes to the tank, and every assertion holds. There is a smaller hole as well: the check over all points accepts either end, and only the tank has a check that it occurs. A trace whose points all sit on the tank would therefore satisfy the position checks too.

I make the height of the swing a parameter of the same test and run it at 100, 75 and 50. The setup is long: the server, the clock, the summary, the wait for the first fetch and the GO click. A second copy of it would be hard to keep in step, and only the readings and the expected turning point differ. The method keeps its name, which matters a little because a sibling test's comment refers to the movement trace test. I keep the alternation with 0 rather than a longer cycle such as 0, 50, 100, 50. The first traced point is interpolated at the split's start, and today's checks accept it because it lies near the pump or on the tank. With the even rows still 0 and the times untouched, a lower peak should only bring that point closer to the pump.

The expected turning point is the reading's share of the way from pump to tank. At a peak of 50, row 1 holds 1 % 2 * 50 = 50 and the trace should turn halfway; at 75 it should turn three quarters of the way along. The rounding trace from above would put the 50 on one of the ends, half the pipe away from where it belongs, and fail. I want 75 as well because the halfway point is the same from either end, so by itself it cannot show which end the share is measured from.

For a peak of 100 the comparison stays the exact equality with the tank, so the existing case loses nothing to a tolerance. Below 100 I allow 0.01, since the expected position is computed in floating point. The pump keeps its 0.1 allowance for the interpolated first point. These tolerances only mean something if the two places are clearly apart, so the test first asserts more than 0.2 between the pump and the turning point. It also requires at least one point at the pump, which closes the smaller hole.

One assumption still has to be checked by running it: that the path places readings linearly over a range of 0 to 100. The row added to values.csv ends in 0,100, which is probably that range, and the present test already relies on 0 and 100 meaning the two ends. If the range were taken from the fetched history instead, a peak of 50 would reach the tank and the new cases would fail, which is exactly the kind of mistake they should expose. The cost is that the scenario runs three times instead of once, each time with its own fresh engine and server.

@@ -12,17 +12,25 @@
     // pipe; a summary ("Summarise" under the Map Bars scene's clock, then GO on the range panel) sets the historian's cursor at the range's first
     // split, which fetches the Forklift's temperature over that split: the path draws it as a movement trace between
     // the two, with its beacon running.
-    [Fact]
-    public void SummarisingADayDrawsTheForkliftsPathAsAMovementTrace() {
+    // A reading's place is its share of the way from the pump to the tank, so the temperature's high decides where
+    // the Forklift turns round:
+    //   100: at the tank itself,
+    //   75: three quarters of the way along (halfway is the same from either end, this is not),
+    //   50: halfway, at neither end of the pipe.
+    [Theory]
+    [InlineData(100)]
+    [InlineData(75)]
+    [InlineData(50)]
+    public void SummarisingADayDrawsTheForkliftsPathAsAMovementTrace(int high) {
         Engine.Fresh(0.1f);
         ArdiStandIn server = Engine.SampleSite(site => {
             File.AppendAllText(Path.Combine(site, "behaviours.csv"), "4,FollowARelationship,relationship=Pipe;startingasset=3;basedonproperty=Temperature\n");
             File.AppendAllText(Path.Combine(site, "values.csv"), "4,3,measurement,C,0,100\n");
-            // The Forklift's temperature over the last day: 0 and 100 in turn every ten minutes.
+            // The Forklift's temperature over the last day: 0 and the high in turn every ten minutes.
             string rows = "code,time,value\n";
             DateTime first = DateTime.UtcNow.AddHours(-25);
             for (int i = 0; i <= 26 * 6; i++)
-                rows += "4:3:measurement," + first.AddMinutes(10 * i).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "," + (i % 2 * 100) + "\n";
+                rows += "4:3:measurement," + first.AddMinutes(10 * i).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "," + (i % 2 * high) + "\n";
             File.WriteAllText(Path.Combine(site, "history.csv"), rows);
         });
         try {
@@ -48,9 +56,15 @@
             EngineLoop.RunFrames(20);
             Assert.Same(trace.transform, path.transform.Find("Tracker"));
             Vector3 pump = path.Points[0].RelativeTo.transform.position + trace.Offset, tank = path.Points[1].RelativeTo.transform.position + trace.Offset;
+            // Where a high reading puts the Forklift: exactly the tank at 100, its share of the way there below that.
+            Vector3 turn = Vector3.Lerp(pump, tank, high / 100f);
+            Func<Vector3, bool> atPump = at => Vector3.Distance(at, pump) < 0.1f;
+            Func<Vector3, bool> atTurn = at => high == 100 ? at == tank : Vector3.Distance(at, turn) < 0.01f;
+            Assert.True(Vector3.Distance(pump, turn) > 0.2f);   // or the checks below could not tell the two apart
             Assert.True(trace.Points.Count >= 6);
-            Assert.All(trace.Points, p => Assert.True(Vector3.Distance(p.Position, pump) < 0.1f || p.Position == tank));   // the first is the value at the split's start, interpolated
-            Assert.Contains(trace.Points, p => p.Position == tank);
+            Assert.All(trace.Points, p => Assert.True(atPump(p.Position) || atTurn(p.Position)));   // the first is the value at the split's start, interpolated
+            Assert.Contains(trace.Points, p => atPump(p.Position));
+            Assert.Contains(trace.Points, p => atTurn(p.Position));
             Assert.True(trace.GetComponent<Tracing3D>().Running);
         }
         finally { server.Stop(); }
